The fitting red point checks only answer yes or no. A screen can light the dot for the whole feature or for one type, but it cannot tell which outfit caused it, so the player has to hunt for it. Let callers get the id of the first outfit behind the dot, overall or for a given type, with -1 when there is none. Existing checks must keep their answers.

CheckFittingRedPoint walks the Tab_FittingType rows and asks CheckFittingTypeRedPoint about each one. That method goes through the outfits of a type and returns true as soon as CheckFittingLevelUpRedPoint accepts one. At that moment vTab_FittingBase.Id is exactly what a screen needs to select or scroll to the right outfit, yet it is reduced to true and lost. NewFittingTypeItem, for one, gets only a bool for its type from this, so anything that wants to lead the player to the outfit has to repeat the search itself.

I want the search to yield the id and the yes/no answers to be derived from it. The two walks become GetRedPointFittingId, which covers all types, and GetTypeRedPointFittingId, which covers one, and the existing bool methods compare their result with -1. Writing separate id searches beside the current loops would be the smaller intrusion, but then two copies of the same selection would have to agree forever, and a dot could end up lit with no outfit to point at. Collecting every matching id into a list is also possible, but it would give up the early stop and do more work than a jump target needs.

Suppose type 2 holds outfits 501 and 502, in that order, both eligible for the check, and only 502 passes CheckFittingLevelUpRedPoint. Today CheckFittingTypeRedPoint(2) returns true and 502 goes nowhere. With the change GetTypeRedPointFittingId(2) returns 502, and CheckFittingTypeRedPoint(2) is still true because 502 differs from -1. If neither outfit passes, the present answer is false; the new search gives -1 and the bool stays false. A type that is not a key in DataOpt.TypeToFilttingBaseDict also falls through to -1, just as it falls through to false now.

The one assumption is that no outfit has -1 as its real id, since such a row would light the dot today and would be read as nothing found afterwards. Table ids are probably all positive, but that is worth a quick check against the config. I prefer -1 to 0 because it is less likely to collide with a real id. The first match is decided by the order of the type rows and then by the order of outfits within the type; I keep both orders, so the id always belongs to the outfit that made the old check stop. The signatures of the bool methods stay as they are, so callers need no change.

A test should pin down that the bool and the id agree for a type with no upgradable outfit, with one, and with several, where the earliest must win. For the overall search, it should cover a first type with nothing to offer followed by one that has a match, expecting the id from the second, and also the case where every type comes up empty and the result is -1.

@@ -699,21 +699,39 @@
 
     public bool CheckFittingRedPoint()
     {
+        return GetRedPointFittingId() != -1;
+    }
+
+    /// <summary>
+    /// Id of the first outfit of any type that has a red point, or -1 when there is none.
+    /// </summary>
+    public int GetRedPointFittingId()
+    {
         // Walks every Tab_FittingType and stops at the first type that has a red point.
         List<Tab_FittingType> typeIds = DataInstance<Tab_FittingType>.Instance.ListData;
 
         for (int i = 0; i < typeIds.Count; i++)
         {
-            if (CheckFittingTypeRedPoint(typeIds[i].Type))
-            {
-                return true;
-            }
-        }
-        return false;
+            int nId = GetTypeRedPointFittingId(typeIds[i].Type);
+            if (nId != -1)
+            {
+                return nId;
+            }
+        }
+        return -1;
     }
     
 
     public bool CheckFittingTypeRedPoint(int type)
+    {
+        return GetTypeRedPointFittingId(type) != -1;
+    }
+
+    /// <summary>
+    /// Id of the first outfit of the given type that has a red point, or -1 when there is none.
+    /// CheckFittingTypeRedPoint uses the same search, so the dot and the id always agree.
+    /// </summary>
+    public int GetTypeRedPointFittingId(int type)
     {
         if (DataOpt.TypeToFilttingBaseDict.ContainsKey(type))
         {
@@ -728,12 +746,12 @@
                 {
                     if (CheckFittingLevelUpRedPoint(vTab_FittingBase.Id))
                     {
-                        return true;
+                        return vTab_FittingBase.Id;
                     }
                 }
             }
         }
-        return false;
+        return -1;
     }
     //是否可以升级
     public bool CheckFittingLevelUpRedPoint(int nId)
